The home banner setup breaks on malformed scene paths. The category is meant to be the first non-empty segment of a banner's scene path, but only the first two segments are checked. An empty path throws in Awake and leaves both banner objects unconfigured. A path with extra leading slashes, such as "//gacha/x", is silently dropped.

The category logic is also written twice. The normal and event setups repeat the same steps.

Every enabled banner should be classified once, by its first non-empty segment. A banner with no usable category should be skipped, not crash the screen. The visible results should otherwise stay the same.

Today InitBanner walks the enabled entries of NBPTMainSystem.bannerGet.banners and splits each scene string on '/'. It takes afterStr[0] if that is not empty, and afterStr[1] otherwise. It then sorts the banner into eventBannerDataList or bannerDataList. Only the banner data is kept. So the second pass, which builds the normal banner arrays, has to split the scene again and rerun the same two-way check just to learn whether the target is "Trade" or "Gacha". The event pass then repeats the sprite-array construction almost line for line, with a fixed "Event" name.

The real defect is in that two-way check. It assumes a path has either no leading slash or exactly one. An empty scene string splits into a single empty element, so afterStr[1] is out of range and Split's result throws IndexOutOfRangeException. That happens in Awake, before either SetActive call runs, so both banner objects keep whatever state the scene gave them and no sprites are set. A path with two leading slashes, such as "//gacha/x", splits into "", "", "gacha", "x". The check lands on the second empty element, the category is empty, and the banner falls through the switch and disappears. The header comment already promises "the first non-empty segment", so the code does not do what its own description says.

I want one small method that returns the first non-empty segment, or an empty string when there is none, and both places should use it. Null or empty input returns empty straight away, because splitting is pointless then. A null scene would otherwise throw on Split, just as the empty one throws on indexing today. Everything with an empty or unknown category keeps falling through the switch and is left out, exactly as unknown categories are today.

Once there is a single classification point, the second extraction in the normal-banner loop has no reason to exist. The target scene name is known at the moment the banner is sorted. So I keep two string lists next to the data lists, bannerSceneList and eventBannerSceneList, and add to them in the same switch arm that adds the data. "trade" adds "Trade", "gacha" adds "Gacha", and "event" adds "Event". Because each arm adds to the data list and its scene list together, index i of both lists always belongs to the same banner. That is the invariant the old parallel-array comment was guarding.

I considered keeping the lists of BannerData alone and mapping category to scene name at array-building time through a lookup. That would still mean re-deriving the category from the scene string, which is the duplication I am removing. Storing the name once is simpler, and it cannot disagree with the classification.

With scene names already in lists, the two setup blocks become one shape: given the object to show, its ScrollSpriteChange, the data list and the scene list, either hide the object when the list is empty, or build the sprite array and pass both arrays before showing it. I put that in ApplyBanner and call it for the normal banner first and the event banner second. That is the same order as today, so banner.SetActive still happens before any event sprite is loaded. Sprites are still loaded with MyAssetBundleManager.GetAssetBundleBANNER on Path.GetFileNameWithoutExtension of imagePath, in list order.

The old code reused the sprites and sceneStrs locals for the event banner and had to note that fresh arrays were allocated so the normal banner's arrays were not overwritten. In ApplyBanner each call allocates its own sprite array, and the scene array comes from ToArray on the list, which is always a new copy. So neither ScrollSpriteChange can share an array with the other, and the comment about allocation no longer needs to exist.

The Debug.Log("category = " + category) line is the one observable text. Today it fires once per normal banner, in list order, during array building. I move it into the trade and gacha arms of the classification switch. It still fires once per normal banner, with the same text, in the same relative order. Event banners were never logged, and they still are not. The only difference is that the log now comes before sprite loading rather than interleaved with it, which nothing should depend on.

The Clear calls at the top also have to clear the two new scene lists. Otherwise a second InitBanner would leave stale names behind and break the pairing with the data lists.

Take a scene of "/event/top". It splits into "", "event", "top", and both the old and new code pick "event". It goes to the event list with scene "Event". Take "trade": the old code picks afterStr[0] and the new code picks the same first segment, so it becomes "Trade". For these normal inputs nothing changes. Take "//gacha/x": today the category is empty and the banner is lost. With the new lines the first non-empty segment is "gacha", so the banner joins the normal list with "Gacha". Take "": today this throws and aborts all banner setup. With the new lines the category is empty and only that banner is skipped, while the rest are shown. A lone "/" gives "" and "" under both versions and is dropped under both.

Callers that assign banner, eventBanner, scrollSpriteChange_Banner and scrollSpriteChange_EventBanner before setup still work. Those public fields keep their names and types, and ApplyBanner only reads them through the arguments InitBanner passes. The private lists keep their names too.

A test should pin several things. Paths with zero, one and several leading slashes classify identically. An empty or slash-only scene is skipped without an exception while other banners still load. The sprite and scene arrays given to each ScrollSpriteChange have equal length and matching order. An empty list hides its object rather than calling SetSprites.

@@ -23,6 +23,10 @@
     private List<NBPTMainSystem.BannerData> bannerDataList = new List<NBPTMainSystem.BannerData>();
     private List<NBPTMainSystem.BannerData> eventBannerDataList = new List<NBPTMainSystem.BannerData>();
 
+    // 各バナーの遷移先シーン名（データリストと同じ並び）
+    private List<string> bannerSceneList = new List<string>();
+    private List<string> eventBannerSceneList = new List<string>();
+
     void Awake()
     {
         InitBanner();
@@ -38,11 +42,33 @@
         
     }
 
+    // シーンパスの最初の空でない区切りをカテゴリとして返す（無ければ空文字）
+    string GetCategory(string scene)
+    {
+        if (string.IsNullOrEmpty(scene))
+        {
+            return string.Empty;
+        }
+
+        string[] afterStr = scene.Split('/');
+        for (int i = 0; i < afterStr.Length; ++i)
+        {
+            if (afterStr[i] != string.Empty)
+            {
+                return afterStr[i];
+            }
+        }
+
+        return string.Empty;
+    }
+
     void InitBanner()
     {
         // Clearing first keeps a repeat call from adding the same banners twice.
         bannerDataList.Clear();
         eventBannerDataList.Clear();
+        bannerSceneList.Clear();
+        eventBannerSceneList.Clear();
 
         // eventとgachaをリストに分ける
         for (int i = 0; i < NBPTMainSystem.bannerGet.banners.Length; ++i)
@@ -56,121 +82,68 @@
             }
 
             // category = trade or eventの文字列を切り取る
-            string[] afterStr = bannerData.scene.Split('/');
-            string category = string.Empty;
-            if (afterStr[0] != string.Empty)
-            {
-                category = afterStr[0];
-            }
-            else
-            {
-                category = afterStr[1];
-            }
+            string category = GetCategory(bannerData.scene);
 
+            // Each arm adds the data and its scene name together, so index i of both lists
+            // always belongs to the same banner.
             switch (category)
             {
                 // eventBannerと判定
                 case "event":
                     {
                         eventBannerDataList.Add(bannerData);
+                        eventBannerSceneList.Add("Event");
                     }
                     break;
 
                 // bannerと判定
                 case "trade":
                     {
+                        Debug.Log("category = " + category);
                         bannerDataList.Add(bannerData);
+                        bannerSceneList.Add("Trade");
                     }
                     break;
 
                 // gacha画面も対応（Trade画面で合流するので同じ処理でいい）
                 case "gacha":
                     {
+                        Debug.Log("category = " + category);
                         bannerDataList.Add(bannerData);
+                        bannerSceneList.Add("Gacha");
                     }
                     break;
             }
         }
 
         // 通常のバナー設定
-        Sprite[] sprites = null;    // バナーに使うスプライト配列
-        string[] sceneStrs = null;  // 遷移先のシーンの文字列配列
-        if (bannerDataList.Count != 0)
+        ApplyBanner(banner, scrollSpriteChange_Banner, bannerDataList, bannerSceneList);
+
+        // イベントバナー設定
+        ApplyBanner(eventBanner, scrollSpriteChange_EventBanner, eventBannerDataList, eventBannerSceneList);
+    }
+
+    // リストが空ならオブジェクトを隠し、そうでなければスプライトと遷移先を渡して表示する
+    void ApplyBanner(GameObject target, ScrollSpriteChange scroll, List<NBPTMainSystem.BannerData> dataList, List<string> sceneList)
+    {
+        if (dataList.Count == 0)
         {
-            sprites = new Sprite[bannerDataList.Count];
-            sceneStrs = new string[bannerDataList.Count];
-
-            for (int i = 0; i < bannerDataList.Count; ++i)
-            {
-                // Index i of sprites and sceneStrs belongs to the same banner, so the two arrays
-                // stay in step.
-                sprites[i] = MyAssetBundleManager.GetAssetBundleBANNER(Path.GetFileNameWithoutExtension(bannerDataList[i].imagePath));
-
-                // カテゴリを取得
-                string[] afterStr = bannerDataList[i].scene.Split('/');
-                // The category is extracted again the same way, since only the banner data was
-                // kept in the list.
-                string category = string.Empty;
-                if (afterStr[0] != string.Empty)
-                {
-                    category = afterStr[0];
-                }
-                else
-                {
-                    category = afterStr[1];
-                }
-
-                Debug.Log("category = " + category);
-
-                // Only trade and gacha banners reach this list, so every entry gets a scene name,
-                // either Trade or Gacha.
-                switch (category)
-                {
-                    // trade
-                    case "trade":
-                        sceneStrs[i] = "Trade";
-                        break;
-
-                    // gacha
-                    case "gacha":
-                        sceneStrs[i] = "Gacha";
-                        break;
-                }
-            }
-
-            scrollSpriteChange_Banner.SetSprites(sprites);
-            scrollSpriteChange_Banner.SetChangeSceneList(sceneStrs);
-
-            banner.SetActive(true);
-        }
-        else
-        {
-            banner.SetActive(false);
+            target.SetActive(false);
+            return;
         }
 
-        // イベントバナー設定
-        if (eventBannerDataList.Count != 0)
+        // Both arrays are new for every call, so the two banners never share an array.
+        Sprite[] sprites = new Sprite[dataList.Count];    // バナーに使うスプライト配列
+        string[] sceneStrs = sceneList.ToArray();          // 遷移先のシーンの文字列配列
+
+        for (int i = 0; i < dataList.Count; ++i)
         {
-            // New arrays are allocated here, so the arrays already passed to the normal banner are
-            // not overwritten.
-            sprites = new Sprite[eventBannerDataList.Count];
-            sceneStrs = new string[eventBannerDataList.Count];
+            sprites[i] = MyAssetBundleManager.GetAssetBundleBANNER(Path.GetFileNameWithoutExtension(dataList[i].imagePath));
+        }
 
-            for (int i = 0; i < eventBannerDataList.Count; ++i)
-            {
-                sprites[i] = MyAssetBundleManager.GetAssetBundleBANNER(Path.GetFileNameWithoutExtension(eventBannerDataList[i].imagePath));
-                // Every event banner leads to the Event scene.
-                sceneStrs[i] = "Event";
-            }
+        scroll.SetSprites(sprites);
+        scroll.SetChangeSceneList(sceneStrs);
 
-            scrollSpriteChange_EventBanner.SetSprites(sprites);
-            scrollSpriteChange_EventBanner.SetChangeSceneList(sceneStrs);
-
-            eventBanner.SetActive(true);
-        }
-        else
-        {
-            eventBanner.SetActive(false);
-        }
+        target.SetActive(true);
     }
 }
